The data-collection flags can only be handled one switch at a time. Because every area starts on, asking for a single area means switching off each of the others by hand, and missing one silently requests data nobody wanted. The class also remembers which switches were explicitly assigned, but callers can neither read that nor undo it. Let callers choose exactly the areas they want in one step, see which areas are on and which were assigned, and return chosen areas to their default, unassigned state. Existing properties and the serialized form must stay unchanged.

The class holds five independent switches, one per data-collection area, and all five start true. That makes the default request the widest one: a new instance asks for everything. Narrowing it is therefore always a matter of subtraction. A caller who wants quotas only has to know the other four areas by name and assign false to each of them, and nothing in the type helps with that.

The risk in that arrangement is quiet. If a caller turns off software, services and storage but forgets processes, the instance is perfectly valid and simply requests process information as well. The mistake does not show at the call site, because what is wrong is an assignment that is absent. Naming the wanted areas, and letting the class turn off the rest, removes that kind of mistake.

The second gap is the assigned state. Each setter stores the value and then raises a private Specified flag, so the object does distinguish a default true from a deliberate true. That distinction is useful, for instance when deciding whether a user has chosen an area or merely inherited it. Yet the flags are private and the class offers no way to read them. The existing comment in the storage setter also says outright that no member clears them.

I want one small vocabulary for all of this, so I plan a nested flags enum, DataAreas, with one bit per area plus None and All. Around it go four methods: GetSelectedAreas and GetAssignedAreas for reading, SelectOnly for choosing, and ResetAreas for going back to the default. A single enum lets the answer of one method be passed straight to another, so clearing everything that was assigned is just a reset of whatever GetAssignedAreas returns.

The tempting alternative is to replace the ten booleans with two enum fields and turn the properties into bit tests. It would be tidier, but the class is marked Serializable, and runtime serialization works from the private fields and their names. Collapsing them would alter what is stored for an instance. The booleans stay as they are, and the enum exists only in method signatures and as a computed result.

The other obvious route is to publish the assigned flags as properties such as dcOptSoftwareSpecified. I avoid that deliberately. XmlSerializer gives a public member with that suffix a special meaning and leaves the matching attribute out when it is false. Unassigned switches would then disappear from the XML, which a receiver may not expect. Methods are safe here, since XmlSerializer looks at public fields and properties and ignores methods.

For the reading side, both methods need the same mapping from five booleans to a set, once for the values and once for the Specified flags. A private static helper, ToAreas, takes the five booleans in a fixed order and builds the result. The order is the thing to be careful with, because five arguments of the same type can be swapped without any complaint from the compiler. I keep it the same as the field order.

SelectOnly assigns through the public properties rather than the fields. That is a choice about meaning: a caller who names the wanted areas has decided about all five, so the areas left out are as deliberate as the ones kept. Every flag is raised, including the one for an area that was already on. This matches the existing rule, stated in the process setter, that assigning the current value still marks the flag.

ResetAreas has to go the other way and write the fields directly, since any use of a setter would raise the flag again. For each area in the argument it puts the value back to true and the flag back to false, which is the state a new instance has. Areas outside the argument are untouched. Resetting an area that was off does turn it on again, so the method's comment should say that plainly.

Take a new instance from which a caller wants only quotas. Today that takes four assignments of false, after which the quotas switch is true only because nobody touched it, and its flag is still false. With SelectOnly(DataAreas.Quotas), quotas is true and the other four are false in one call. GetSelectedAreas then returns Quotas, value 4, and GetAssignedAreas returns All, value 31. The switches end up the same, while the quotas choice is now recorded as explicit.

Continue with ResetAreas(DataAreas.Software) on that same instance. The software switch returns to true and its flag to false, so the selected set becomes Software and Quotas, value 5, and the assigned set drops to 30. Today the nearest a caller can get is to assign true to dcOptSoftware, which restores the value but leaves the flag raised. Only a fresh object gives back the unassigned state.

The edges are simple. SelectOnly(DataAreas.None) turns all five off, which five separate assignments can already do, so I see no reason to refuse it. ResetAreas(DataAreas.None) does nothing. Bits that match no area are never tested and so have no effect in either method. On an untouched instance the selected set is All and the assigned set is None, which reflects the mismatch the field comment already describes.

Several comments stop being accurate and need to move with the code. The one on the software field says turning it off needs an explicit false, the storage one says the flag can never go back, and the quotas one says no code ties the switches together. ClientInstallOption holds an instance through its dcFlags property, and that keeps compiling as it is. The base class probably does not define methods with the same names, but that still has to be checked.

Tests should pin down the state of a new instance, each area selected alone so that a swapped argument in the helper cannot hide, and a mixed selection. They should check that a single property assignment marks only its own area, and that a reset restores both value and flag while leaving the other areas alone. Finally, serializing a default instance should still produce the same attributes, and an instance narrowed by SelectOnly should serialize exactly like one narrowed through the properties.

@@ -2,6 +2,8 @@
  * Five boolean switches, each written as an XML attribute and each paired with a private Specified
  * flag that its setter raises. The initialisers and the DefaultValue attributes both say true, so
  * the defaults agree in code and in metadata. Text attributes give each switch a display label.
+ * The switches can also be read, chosen and reset together as a set of DataAreas; that set is
+ * always computed from the booleans and is never serialized itself.
  */
 namespace EvveTix {
     using System;
@@ -10,7 +12,7 @@
 
     /// <summary>
     /// Root element is RenreNex_SRMDCFlags. Each flag selects one data-collection area, and all five
-    /// start true, so a new instance requests every area.
+    /// start true, so a new instance requests every area. SelectOnly narrows that in one call.
     /// </summary>
     [System.Serializable()]
     [System.Xml.Serialization.XmlRootAttribute("RenreNex_SRMDCFlags", Namespace="", IsNullable=false)]
@@ -19,8 +21,22 @@
     public class SRMDCFlags : ProcessingInfoBase {
         
         /// <summary>
-        /// Starts true; turning it off needs an explicit false, which also raises
-        /// dcOptSoftwareFieldSpecified.
+        /// The five data-collection areas as a set, one bit for each switch.
+        /// </summary>
+        [System.FlagsAttribute()]
+        public enum DataAreas {
+            None = 0,
+            Software = 1,
+            Services = 2,
+            Quotas = 4,
+            Storage = 8,
+            Processes = 16,
+            All = Software | Services | Quotas | Storage | Processes
+        }
+        
+        /// <summary>
+        /// Starts true; it is turned off by assigning false or by a SelectOnly call that leaves
+        /// software out, and both raise dcOptSoftwareFieldSpecified.
         /// </summary>
         private bool dcOptSoftwareField = true;
         
@@ -34,7 +50,8 @@
         
         /// <summary>
         /// The Specified flags start false even though the values start true, so a new instance has
-        /// every area on but none marked as assigned.
+        /// every area on but none marked as assigned. GetAssignedAreas reads the flags and
+        /// ResetAreas clears them.
         /// </summary>
         private bool dcOptSoftwareFieldSpecified;
         
@@ -45,6 +62,43 @@
         private bool dcOptStorageFieldSpecified;
         
         private bool dcOptProcessesFieldSpecified;
+        
+        /// <summary>
+        /// Returns the areas that are on, whether assigned or still at their default.
+        /// </summary>
+        public DataAreas GetSelectedAreas() {
+            return ToAreas(this.dcOptSoftwareField, this.dcOptServicesField, this.dcOptQuotasField,
+                this.dcOptStorageField, this.dcOptProcessesField);
+        }
+        
+        /// <summary>
+        /// Returns the areas whose switch was assigned, whether to true or to false.
+        /// </summary>
+        public DataAreas GetAssignedAreas() {
+            return ToAreas(this.dcOptSoftwareFieldSpecified, this.dcOptServicesFieldSpecified,
+                this.dcOptQuotasFieldSpecified, this.dcOptStorageFieldSpecified,
+                this.dcOptProcessesFieldSpecified);
+        }
+        
+        private static DataAreas ToAreas(bool software, bool services, bool quotas, bool storage, bool processes) {
+            DataAreas areas = DataAreas.None;
+            if (software) {
+                areas |= DataAreas.Software;
+            }
+            if (services) {
+                areas |= DataAreas.Services;
+            }
+            if (quotas) {
+                areas |= DataAreas.Quotas;
+            }
+            if (storage) {
+                areas |= DataAreas.Storage;
+            }
+            if (processes) {
+                areas |= DataAreas.Processes;
+            }
+            return areas;
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [DefaultValue(defaultValue=true)]
@@ -58,7 +112,8 @@
             set {
                 this.dcOptSoftwareField = value;
                 // For example, setting dcOptSoftware to false leaves software off with its flag
-                // true, while the other four switches stay true with their flags false.
+                // true, while the other four switches stay true with their flags false. On a new
+                // instance GetAssignedAreas then returns Software alone.
                 this.dcOptSoftwareFieldSpecified = true;
             }
         }
@@ -79,8 +134,8 @@
         }
         
         /// <summary>
-        /// Each switch works on its own; no code ties one switch to another, so any mix of the five
-        /// can be sent.
+        /// Each switch works on its own; assigning one never changes another, so any mix of the five
+        /// can be sent. SelectOnly assigns all five, but through these same setters.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [DefaultValue(defaultValue=true)]
@@ -108,8 +163,8 @@
             }
             set {
                 this.dcOptStorageField = value;
-                // Like the other switches, this flag never goes back to false once set, because no
-                // member clears it.
+                // Like the other switches, this flag goes back to false only through ResetAreas;
+                // assigning the default value true does not clear it.
                 this.dcOptStorageFieldSpecified = true;
             }
         }
@@ -130,5 +185,45 @@
                 this.dcOptProcessesFieldSpecified = true;
             }
         }
+        
+        /// <summary>
+        /// Turns the given areas on and all others off. All five switches count as assigned
+        /// afterwards, because leaving an area out is a choice too.
+        /// </summary>
+        public void SelectOnly(DataAreas areas) {
+            this.dcOptSoftware = (areas & DataAreas.Software) != DataAreas.None;
+            this.dcOptServices = (areas & DataAreas.Services) != DataAreas.None;
+            this.dcOptQuotas = (areas & DataAreas.Quotas) != DataAreas.None;
+            this.dcOptStorage = (areas & DataAreas.Storage) != DataAreas.None;
+            this.dcOptProcesses = (areas & DataAreas.Processes) != DataAreas.None;
+        }
+        
+        /// <summary>
+        /// Puts the given areas back to the state of a new instance: on, and not assigned. An area
+        /// that was off is therefore requested again. Other areas are left alone.
+        /// </summary>
+        public void ResetAreas(DataAreas areas) {
+            // The fields are written directly, since the setters would raise the flags again.
+            if ((areas & DataAreas.Software) != DataAreas.None) {
+                this.dcOptSoftwareField = true;
+                this.dcOptSoftwareFieldSpecified = false;
+            }
+            if ((areas & DataAreas.Services) != DataAreas.None) {
+                this.dcOptServicesField = true;
+                this.dcOptServicesFieldSpecified = false;
+            }
+            if ((areas & DataAreas.Quotas) != DataAreas.None) {
+                this.dcOptQuotasField = true;
+                this.dcOptQuotasFieldSpecified = false;
+            }
+            if ((areas & DataAreas.Storage) != DataAreas.None) {
+                this.dcOptStorageField = true;
+                this.dcOptStorageFieldSpecified = false;
+            }
+            if ((areas & DataAreas.Processes) != DataAreas.None) {
+                this.dcOptProcessesField = true;
+                this.dcOptProcessesFieldSpecified = false;
+            }
+        }
     }
 }
